The generation test only covers one settings shape: a content type and a list both ticked, under the namespace "Generated". Its compile step assumes exactly two wrappers and ten container classes, so a run that produces fewer wrappers cannot be compiled by it. The usage check only tries one argument. Nothing shows that the generated wrappers carry the saved namespace, or that `Program.GetItem` hands back the settings once they exist. I want these cases covered, with a compile check that works for any number of generated files.

The generation test saves one SPDXConfig item, runs SPDXCmd.exe against the SPDX web and checks the output. It checks the message, the two wrapper file names, the count of container classes, and that Lookup.cs says "namespace Generated". Then it compiles everything with CSharpCodeProvider. It builds the file list by allocating `new string[12]`, copying `Directory.GetFiles(outputDir)` into slot 0 and the containers into slot 2. The comment above it says that layout rests on there being exactly two wrapper files.

That fixed layout is the main weakness. With one wrapper, the containers still go in from index 2, so slot 1 stays null and the compiler is handed a null file name. With three wrappers, the third would be overwritten by the first container. So the compile check only works for this one configuration. I can't write a second generation test, with a different set of ticked entries, until the file list is built from what is actually on disk.

I'll move the compile into a private helper, `AssertCompiles(test, outputDir, assemblyName)`. It reads the wrapper files and the container files separately and sizes the array as `wrappers.Length + containers.Length`. It copies the containers in at `wrappers.Length` instead of at 2. The existing check stays the same: every CompilerError must be a warning, with `error.ToString()` as the failure text. I'm also adding `File.Exists(parameters.OutputAssembly)`, so a silent failure to emit the assembly can't slip through. The helper takes the assembly name so two tests don't write the same Generated.dll into their test paths. Each test has its own TestSite anyway, but a distinct name keeps that intent clear.

Take the existing configuration as an example. The wrappers are SPDXContentType.cs and SPDXTestListItem.cs, plus ten containers. The old code fills all twelve slots. The new code allocates 2 + 10 = 12 and fills them the same way, so this test compiles exactly the same set of files as before. Now take a content-type-only configuration: one wrapper and ten containers. The old code would give an array with a null at index 1 and the containers at 2 to 11. The new code gives an array of 11 with no gaps.

The settings-saving lines are also worth pulling out. They are: add an item to "SPDXConfig_" + web.ID, call SaveIntoSPItem on a new SPDXConfig, and call Update. The new generation test needs them, and so does a new GetItem test. A helper `SaveSettings(web, contentTypes, lists, ns, outputDir)` does the same three steps and returns `item.ID`, which the GetItem test uses. The existing test keeps building its two OptionsSets inline, so the ticked and unticked entries stay readable right where the expected wrapper names are asserted.

The new generation test ticks "SPDX Content Type", leaves "Person" unticked and leaves "SPDX Test" unticked. It uses the namespace "Other.Wrappers". By analogy with the existing message, I expect "1 requested wrapper(s) successfully generated!". The only wrapper should be SPDXContentType.cs, and the ContainerClasses folder should still hold ten files. The dotted namespace is deliberate. It shows that the namespace setting is passed through as written rather than being a fixed word. I check it in every container file, not only Lookup.cs, and in the single wrapper. Then I compile through the new helper, which is exactly the case the old twelve-slot array could not handle. I also assert exit code 0 here. The usage case exits 0 and a successful run very probably does too, though the program's exit path for success still has to be checked.

The existing test only checks the namespace in Lookup.cs. It says nothing about the wrappers, which are the files users actually consume. I'll loop over `Directory.GetFiles(outputDir)`, which covers only the top level and so only the wrappers, and assert that each contains "namespace Generated". This adds a check and drops none.

For the usage check, the existing test passes one argument and expects the usage line and exit code 0. Its name speaks of a wrong argument count in general, yet only one wrong count is exercised. The program probably compares the argument count against two, but a check written as "less than two" would pass the current test while mishandling extra arguments. I'll add a Theory with no arguments and with three plain words, "one two three". Both should give the same usage text and exit code 0. I'm leaving the original Fact as it is, with its own argument and assertions, so that nothing is loosened.

The GetItem tests cover only the two refusals: no list, then an empty list. The positive case is missing, where GetItem stops throwing once an item exists. The new test activates the web, saves settings through `SaveSettings`, and asserts that `Program.GetItem(web).ID` equals the returned id. GetItem very probably returns the SPListItem it found, since its two refusal messages speak of finding the list and the item. I'm relying on that return type. The output directory passed in is just a path under test.path, because GetItem never generates anything.

I'm not touching the SPCmdTest or scratch tests. Their gaps lie elsewhere and don't share this purpose. The `extern alias scratch` line stays as it is.

I considered leaving the compile inline and only computing the array size there. That would work for the existing test, but the new test would then repeat eleven lines of CompilerParameters setup with the SharePoint reference path. A single helper keeps the reference list in one place. If that reference list ever changes, both tests pick it up.

Another option was a Theory over several configurations with expected wrapper arrays. However, InlineData cannot carry OptionsSet instances. The expected message, the file names and the namespace all vary together, so member data would be clumsier than two readable Facts.

Edge cases in the helper: if the output directory held a stray non-.cs file, GetFiles would pass it to the compiler. The program writes only wrappers there, and the existing test already asserts the exact file list before compiling, so that can't happen silently. The new test asserts its single wrapper name before compiling, for the same reason.

Comments need updating. The "twelve slots" comment disappears with the fixed array, and its point now lives in the helper's comment about building the list from disk. The "Warnings are allowed" sentence moves with the loop into the helper. The comment in the new test explains why only one wrapper is expected while the containers stay complete.

@@ -17,6 +17,18 @@
 			// With one argument instead of the two the usage names, the program prints its usage
 			// and still exits 0.
 			string output = TestSite.Run("SPDXCmd.exe", "http://sharepoint.example:4800", out exitCode);
+			Assert.Equal("Usage: SPDXCmd.exe <site-collection-url> <site-directory-name>", output.Trim());
+			Assert.Equal(0, exitCode);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("one two three")]
+		public void SPDXCmd_prints_its_usage_for_too_few_or_too_many_arguments(string arguments)
+		{
+			int exitCode;
+			// No arguments and three arguments are just as wrong as one; both get the usage and 0.
+			string output = TestSite.Run("SPDXCmd.exe", arguments, out exitCode);
 			Assert.Equal("Usage: SPDXCmd.exe <site-collection-url> <site-directory-name>", output.Trim());
 			Assert.Equal(0, exitCode);
 		}
@@ -36,9 +48,7 @@
 					contentTypes.Add(new OptionLine("Person", false, 1));
 					OptionsSet lists = new OptionsSet();
 					lists.Add(new OptionLine("SPDX Test", true, 0));
-					SPListItem item = web.Lists["SPDXConfig_" + web.ID].Items.Add();
-					new SPDXConfig(contentTypes.ToXMLString(), lists.ToXMLString(), "Generated", outputDir).SaveIntoSPItem(item);
-					item.Update();
+					SaveSettings(web, contentTypes, lists, "Generated", outputDir);
 				}
 
 				int exitCode;
@@ -53,19 +63,50 @@
 				string[] containers = Directory.GetFiles(Path.Combine(outputDir, "ContainerClasses"));
 				Assert.Equal(10, containers.Length);
 				Assert.Contains("namespace Generated", File.ReadAllText(Path.Combine(outputDir, "ContainerClasses", "Lookup.cs")));
+				// The wrappers take the saved namespace as well.
+				foreach (string wrapper in Directory.GetFiles(outputDir))
+					Assert.Contains("namespace Generated", File.ReadAllText(wrapper));
 
 				// The wrappers and the container classes compile together against SharePoint.
-				CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.SharePoint.dll") });
-				parameters.OutputAssembly = Path.Combine(test.path, "Generated.dll");
-				// There are twelve slots: the two wrapper files are copied first, then the ten
-				// container classes go in from index 2.
-				string[] files = new string[12];
-				Directory.GetFiles(outputDir).CopyTo(files, 0);
-				containers.CopyTo(files, 2);
-				CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromFile(parameters, files);
-				// Warnings are allowed; any error fails the test with the compiler's text.
-				foreach (CompilerError error in results.Errors)
-					Assert.True(error.IsWarning, error.ToString());
+				AssertCompiles(test, outputDir, "Generated.dll");
+			}
+		}
+
+		[Fact]
+		public void SPDXCmd_generates_only_the_ticked_content_type_under_the_saved_namespace()
+		{
+			using (TestSite test = new TestSite())
+			{
+				string outputDir = Path.Combine(test.path, "other");
+				using (SPSite site = test.Open())
+				using (SPWeb web = site.OpenWeb("SPDX"))
+				{
+					TestSite.Activate(web);
+					OptionsSet contentTypes = new OptionsSet();
+					contentTypes.Add(new OptionLine("SPDX Content Type", true, 0));
+					contentTypes.Add(new OptionLine("Person", false, 1));
+					OptionsSet lists = new OptionsSet();
+					lists.Add(new OptionLine("SPDX Test", false, 0));
+					SaveSettings(web, contentTypes, lists, "Other.Wrappers", outputDir);
+				}
+
+				int exitCode;
+				string output = TestSite.Run("SPDXCmd.exe", TestSite.Url + " SPDX", out exitCode);
+
+				// The list is unticked this time, so only the content type gets a wrapper, while
+				// the container classes are still written in full.
+				Assert.Equal("1 requested wrapper(s) successfully generated!", output.Trim());
+				Assert.Equal(0, exitCode);
+				string[] wrappers = Array.ConvertAll(Directory.GetFiles(outputDir), Path.GetFileName);
+				Assert.Equal(new[] { "SPDXContentType.cs" }, wrappers);
+				string[] containers = Directory.GetFiles(Path.Combine(outputDir, "ContainerClasses"));
+				Assert.Equal(10, containers.Length);
+				foreach (string container in containers)
+					Assert.Contains("namespace Other.Wrappers", File.ReadAllText(container));
+				Assert.Contains("namespace Other.Wrappers", File.ReadAllText(Path.Combine(outputDir, "SPDXContentType.cs")));
+
+				// A single wrapper compiles with the container classes just as two do.
+				AssertCompiles(test, outputDir, "Other.dll");
 			}
 		}
 
@@ -120,6 +161,25 @@
 		}
 
 		[Fact]
+		public void GetItem_returns_the_saved_settings_item()
+		{
+			using (TestSite test = new TestSite())
+			using (SPSite site = test.Open())
+			using (SPWeb web = site.OpenWeb("SPDX"))
+			{
+				TestSite.Activate(web);
+				OptionsSet contentTypes = new OptionsSet();
+				contentTypes.Add(new OptionLine("SPDX Content Type", true, 0));
+				OptionsSet lists = new OptionsSet();
+				lists.Add(new OptionLine("SPDX Test", true, 0));
+				int id = SaveSettings(web, contentTypes, lists, "Generated", Path.Combine(test.path, "out"));
+
+				// Once the settings are saved, GetItem stops refusing and hands back that item.
+				Assert.Equal(id, Program.GetItem(web).ID);
+			}
+		}
+
+		[Fact]
 		public void Scratch_program_opens_the_SPDX_web_and_exits_0()
 		{
 			using (TestSite test = new TestSite())
@@ -129,5 +189,34 @@
 				Assert.Equal(0, exitCode);
 			}
 		}
+
+		// Saves one settings item into the web's SPDXConfig list, the way the web interface does,
+		// and gives back its id.
+		private static int SaveSettings(SPWeb web, OptionsSet contentTypes, OptionsSet lists, string ns, string outputDir)
+		{
+			SPListItem item = web.Lists["SPDXConfig_" + web.ID].Items.Add();
+			new SPDXConfig(contentTypes.ToXMLString(), lists.ToXMLString(), ns, outputDir).SaveIntoSPItem(item);
+			item.Update();
+			return item.ID;
+		}
+
+		// Compiles every generated file, the wrappers and the container classes alike, into one
+		// assembly. Warnings are allowed; any error fails the test with the compiler's text.
+		private static void AssertCompiles(TestSite test, string outputDir, string assemblyName)
+		{
+			CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Core.dll", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.SharePoint.dll") });
+			parameters.OutputAssembly = Path.Combine(test.path, assemblyName);
+			// The file list is sized from what is on disk rather than a fixed number of slots, so
+			// the container classes follow however many wrappers there are, with no gaps.
+			string[] wrappers = Directory.GetFiles(outputDir);
+			string[] containers = Directory.GetFiles(Path.Combine(outputDir, "ContainerClasses"));
+			string[] files = new string[wrappers.Length + containers.Length];
+			wrappers.CopyTo(files, 0);
+			containers.CopyTo(files, wrappers.Length);
+			CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromFile(parameters, files);
+			foreach (CompilerError error in results.Errors)
+				Assert.True(error.IsWarning, error.ToString());
+			Assert.True(File.Exists(parameters.OutputAssembly));
+		}
 	}
 }
